When the small 90 pipe prop is built and its model or its dark metal material comes back null from the engine, nothing here says so. The prop carries the null onward, and whoever investigates a missing or badly drawn pipe has no lead. We want a warning in the trace output that says which of the two is missing and the entity name that was asked for. The prop must otherwise be built exactly as today.

Two lookups decide whether this pipe can be drawn: the model, requested as "Props.Wormhole.PipeSmall90Model", and the material, requested as "Materials.Metal.DarkMetal". Both are plain strings, so a renamed model class or a typo still compiles. Each result goes straight from engine.GetEntity into a property, with no look at what came back. If the engine returns null, the null is stored and any trouble probably surfaces only at draw time, far from the name that caused it.

I want the report where the name is still known, which is right after each lookup. Each result therefore goes into a local first, is checked, and is then assigned as before. The order matters for the model: I don't know what the Model setter does with null, and if it objects, the warning is already out. The name sits in a local constant used for both the request and the message, so the two cannot drift apart.

Both checks share a small private helper, ReportIfMissing, which takes the result as an object, a role word and the name. A generic wrapper around GetEntity would look neater, but that method may carry type constraints that a wrapper would have to repeat, so I pass the finished result instead. I also decide against throwing on null. This code tolerates null today, and a caller may rely on getting a prop back even when an asset is absent.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full namespace. It needs no new import and assumes nothing about a logging facility on the engine. The call is compiled in only where TRACE is defined, so the build settings for this code should be checked. If GetEntity throws for an unknown name instead of returning null, that exception passes through as it does now and no warning is written; which of the two the engine does still has to be confirmed.

Suppose the model lookup returns null. Under the present lines, Model is assigned null and the code moves on to Animation without a word. Under the new lines the same null is assigned, but first a warning reads: PipeSmall90Prop_: no model found for entity name "Props.Wormhole.PipeSmall90Model"; it is left null. If the material lookup returns a real material, the helper returns at once, container.Material receives that same object, and nothing is written. Diffuse and Emissive stay at 128, 128, 128, 255 either way.

A test should attach a trace listener and pin down three cases: both lookups succeed and there is no warning; only the model is null and there is one warning with the model's name; only the material is null and there is one warning with the material's name, with the entry still added to the collection. Each case should also confirm that one request per name reaches the engine, since a second lookup just for diagnostics would be an unwelcome side effect. The summary comment at the top describes how the prop is put together, so it should mention the warning too.

@@ -2,7 +2,8 @@
  * Builds a static prop for the small 90 pipe. GetEntity creates a Prop, looks up its model by
  * dotted entity name and sets usage and mapping. It then hands the prop's Materials list to
  * PopulateMaterials, which appends one material entry. GetMetadata returns sun lighting settings
- * separately, and the prop gets no collision model or animation.
+ * separately, and the prop gets no collision model or animation. A model or material lookup that
+ * comes back null is reported as a warning in the trace output, and the prop is still built.
  */
 namespace Entities__.Props__.Wormhole__
 {
@@ -24,11 +25,28 @@
             return metadata;
         }
 
+        // Writes a trace warning when a lookup made for this prop comes back null. It throws nothing
+        // and substitutes nothing, so the caller goes on with whatever the engine returned.
+        private static void ReportIfMissing(object entity, string role, string entityName)
+        {
+            if (entity != null)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "PipeSmall90Prop_: no {0} found for entity name \"{1}\"; it is left null.",
+                role,
+                entityName);
+        }
+
         public static void PopulateMaterials(Paragon::ExtendedList<P::PropMaterial> collection, Paragon::Engine engine)
         {
+            const string materialName = "Materials.Metal.DarkMetal";
             P::PropMaterial container;
             container = new P::PropMaterial();
-            container.Material = engine.GetEntity<P::Material>("Materials.Metal.DarkMetal");
+            P::Material material = engine.GetEntity<P::Material>(materialName);
+            ReportIfMissing(material, "material", materialName);
+            container.Material = material;
             container.Diffuse = new Color(128, 128, 128, 255);
             container.Emissive = new Color(128, 128, 128, 255);
             collection.Add(container);
@@ -40,7 +58,11 @@
             output.CollisionModel = null;
             // This key matches the model class in this folder, PipeSmall90Model_, with its
             // underscores dropped.
-            output.Model = engine.GetEntity<Graphics::Model>("Props.Wormhole.PipeSmall90Model");
+            const string modelName = "Props.Wormhole.PipeSmall90Model";
+            Graphics::Model model = engine.GetEntity<Graphics::Model>(modelName);
+            // Report before assigning, so the warning is out even if the prop rejects a null model.
+            ReportIfMissing(model, "model", modelName);
+            output.Model = model;
             output.Animation = null;
             output.Usage = Paragon::Graphics.PropUsage.Static;
             output.Mapping = Paragon::Graphics.PropMapping.Standard;
